A vehicle's stored recent position can go backwards. A report with an older GPS time that is written after a newer one replaces it, and two first reports arriving together can both try to create the vehicle's row. Anyone tracking the vehicle then sees an outdated place. On SQL Server, a late report should leave the stored row entirely untouched, server time included, and raise no error. Equal times should still overwrite. Simultaneous first reports should end as one row holding the newer fix. A stored GPS time more than a day ahead of the server clock must not block later reports. Reads should return the newest fix if a vehicle already has several rows.

The table is meant to hold the latest fix per vehicle, but nothing in the write compares fixes. The UPDATE is filtered only by [VehicleID] = @VehicleID, so whichever write reaches the database last wins, whatever GPSTime it carries. These writes probably run on worker threads, and devices can send buffered reports late, so the order of arrival says little about the order of the fixes.

Take vehicle 42 with a stored GPSTime of 10:05:00 and a late report stamped 10:04:30. Today the UPDATE matches the row, sets GPSTime back to 10:04:30 together with the older X and Y, and returns 1. The position has moved backwards and nothing signals it. With the time condition in place, 10:05:00 <= 10:04:30 is false, the UPDATE affects 0 rows, and the newer fix stays.

That condition alone would break the step after it. The code reads 0 affected rows as "no row exists yet" and goes on to the INSERT, which is a plain VALUES insert. A late report would then add a second row for vehicle 42, or fail on a key if the table has a unique one on VehicleID. So 0 now has two meanings, and the INSERT has to tell them apart. I make it a SELECT of the same parameters guarded by NOT EXISTS on the vehicle, so it creates a row only when the vehicle really has none.

The same place has a second weakness. Two first reports for one vehicle can both run the UPDATE, both get 0, and both insert. A bare NOT EXISTS narrows that window but does not close it, because both sessions can perform the check before either row is there. The UPDLOCK and HOLDLOCK hints keep the checked range locked until the statement finishes, so the second session waits and then finds the row.

Losing that insert does not mean being older, though. Say vehicle 7 sends fixes at 09:00:00 and 09:00:10, both updates affect 0 rows, and the 09:00:00 insert gets in first. The 09:00:10 insert then affects 0 rows, and stopping there would lose the newer position. Running the guarded UPDATE once more settles it: 09:00:00 <= 09:00:10 holds, so the row takes the newer fix. In the opposite order, the older report's second UPDATE affects nothing. One repeat is enough, because once the insert reports 0 the row exists and the UPDATE can decide on time alone.

I considered reading the stored time first and comparing it in C#. That adds a round trip to every write and leaves a gap between the read and the write in which another report can land. Keeping the comparison inside the UPDATE makes check and change one statement. A normal newer report still costs a single statement; only a late one, or a first report that loses the insert to another, pays for three, and those should be the minority.

The comparison is <= rather than <, so a second report with the same GPSTime still overwrites, as it does now. That matters when only the Status text differs between two reports for one fix. A stored NULL GPSTime also stays replaceable; without that clause the comparison would never be true for such a row, and it could never be updated again.

Ordering by device time brings a risk of its own: one report with a badly wrong future clock would freeze the vehicle until that date. To avoid this, a stored time more than one day ahead of @ServerTime counts as replaceable. I chose a day because ServerTime is UTC while GPSTime may be in local time, and no time zone offset reaches 24 hours, so a genuine fix never falls under that clause. A clock that is wrong by less than a day can still hold the row, but only until real time catches up.

The read has to agree with this. Its SELECT has no ORDER BY, so if earlier races have left two rows for a vehicle, the one that comes back first is arbitrary. Ordering by GPSTime descending puts the newest fix first and makes no difference for a vehicle with one row. I leave any extra rows in place, since deleting data is a separate decision. The empty mysql texts also stay as they are.

Tests against a SQL Server database should pin down a late report leaving every column unchanged, including ServerTime and UID; an equal time overwriting; a newer time overwriting in place; a stored time two days ahead giving way to a current report; and two concurrent first reports ending as one row with the later fix. The late case should also complete without an exception, because being out of date is an ordinary outcome and not a failure.

@@ -94,9 +94,14 @@
             {
                 if (DxUtil.CoreDBServerType.Equals("mssql", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Inserts only when the vehicle has no row. The lock hints hold the checked
+                    // range until the statement ends, so two first reports cannot both insert.
                     this.m_insertQRY
                         = "INSERT INTO [RecentGPRSLocation] ([VehicleID], [ServerTime], [GPSTime], [X], [Y], [Location], [Status], [UID]) "
-                        + "VALUES (@VehicleID, @ServerTime, @GPSTime, @X, @Y, @Location, @Status,NEWID());";
+                        + "SELECT @VehicleID, @ServerTime, @GPSTime, @X, @Y, @Location, @Status, NEWID() "
+                        + "WHERE NOT EXISTS ("
+                        + "SELECT 1 FROM [RecentGPRSLocation] WITH (UPDLOCK, HOLDLOCK) "
+                        + "WHERE [VehicleID] = @VehicleID);";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
@@ -114,9 +119,15 @@
             {
                 if (DxUtil.CoreDBServerType.Equals("mssql", StringComparison.OrdinalIgnoreCase))
                 {
+                    // Reports can be written out of order, so a row is replaced only by a fix that
+                    // is not older than the stored one. A stored time more than a day ahead of the
+                    // server clock is wrong in any time zone, so it does not block later reports.
                     this.m_updateQRY
                         = "UPDATE [RecentGPRSLocation] SET [ServerTime] = @ServerTime, [GPSTime] = @GPSTime, [X] = @X, [Y] = @Y, [Location] = @Location, [Status] = @Status "
-                        + "WHERE [VehicleID] = @VehicleID;";
+                        + "WHERE [VehicleID] = @VehicleID "
+                        + "AND ([GPSTime] IS NULL "
+                        + "OR [GPSTime] <= @GPSTime "
+                        + "OR [GPSTime] > DATEADD(day, 1, @ServerTime));";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
@@ -127,10 +138,11 @@
         }
 
         /// <summary>
-        /// Updates the vehicle's row first and inserts only when nothing was updated. Example: on
-        /// the first report for vehicle 42, the UPDATE affects 0 rows, so the INSERT creates the
-        /// row with a fresh UID from NEWID(). Later reports overwrite that row in place and leave
-        /// its UID unchanged.
+        /// Updates the vehicle's row first and inserts only when nothing was updated and the
+        /// vehicle has no row. Example: on the first report for vehicle 42, the UPDATE affects 0
+        /// rows, so the INSERT creates the row with a fresh UID from NEWID(). Newer reports
+        /// overwrite that row in place and leave its UID unchanged. A report with an older GPSTime
+        /// than the stored one leaves the whole row as it is, and this is not treated as an error.
         /// </summary>
         public void xUpdateRecentGPRSLocation(
             long VehicleID,
@@ -161,8 +173,9 @@
                 _db.AddInParameter(_updComm, "@Status", System.Data.DbType.String, Status);
                 _db.AddInParameter(_updComm, "@VehicleID", System.Data.DbType.Int64, VehicleID);
 
-                // ExecuteNonQuery returns the number of affected rows, and 0 means no row exists
-                // yet for this vehicle.
+                // ExecuteNonQuery returns the number of affected rows, and 0 means either that no
+                // row exists yet for this vehicle or that the stored fix is newer than this one.
+                // The insert tells the two cases apart.
                 int retCode = _db.ExecuteNonQuery(_updComm);
 
                 if (retCode == 0)
@@ -178,6 +191,14 @@
                     _db.AddInParameter(_insComm, "@Status", System.Data.DbType.String, Status);
 
                     retCode = _db.ExecuteNonQuery(_insComm);
+
+                    if (retCode == 0)
+                    {
+                        // The vehicle has a row after all. Another report may have created it
+                        // since the update above, and with an older fix than this one, so the
+                        // update runs once more. It affects nothing if the stored fix is newer.
+                        retCode = _db.ExecuteNonQuery(_updComm);
+                    }
                 }
                 #endregion
             }
@@ -308,7 +329,9 @@
                     // TStamp is cast to bigint and then to nvarchar, so the row version reaches
                     // the entity as a decimal string.
                     _selQry = "SELECT VehicleID, ServerTime, GPSTime, X, Y, Location, Status, CAST(CAST([TStamp] AS bigint) AS nvarchar(20)) AS TStamp, UID "
-                            + "FROM RecentGPRSLocation WHERE (VehicleID = @VehicleID)";
+                            + "FROM RecentGPRSLocation WHERE (VehicleID = @VehicleID) "
+                            // Puts the newest fix first if a vehicle has more than one row.
+                            + "ORDER BY GPSTime DESC";
                 }
                 else if (DxUtil.CoreDBServerType.Equals("mysql", StringComparison.OrdinalIgnoreCase))
                 {
